When a time box is held at the floor set by MinValue, with the mouse on a spin button or with an arrow key, every repeat tick pushes the duration below the floor. The picker snaps it straight back and still raises ValueChanged, even though the duration has not moved. Subscribers then redo their work many times a second for nothing. ValueChanged should be raised only when the duration actually changes.

Every tick of a held spin button or arrow key runs upDown_ValueChanged. The handler rebuilds _value from all three boxes. If the result is below MinValue, it calls the Value setter with the floor, which rewrites the boxes with isControlsValueSettingNow set. It then calls this.Call(ValueChanged) in every case. The alert timeout editor sets MinValue to two minutes on one of its pickers, so this case comes up in practice. With the boxes at 0, 2 and 0, pressing down on minutes gives 0, 1 and 0, which is 60 seconds. That is below 120, so the boxes go back to 0, 2 and 0 and _value is 120 seconds again. ValueChanged is still raised. Holding the key repeats this at the keyboard rate: each tick rewrites the boxes and notifies subscribers of a value that never changed. The handlers subscribed to the picker probably push the value onward into settings state, so that work is repeated as well.

The cheapest fix lives in the handler. It knows the duration from before the edit and the duration after it, including any clamping. I keep a copy of _value before rebuilding it. After the MinValue check, if _value equals that copy, the handler returns without raising the event. I am not trying to stop the boxes from moving below the floor in the first place. Raising each box's Minimum to follow MinValue would depend on the other two boxes and would tangle with the hours box's fixed Maximum. The clamp-and-rewrite already gives the right display. Only the extra notification is wasted.

I also check the cases where the event must still fire. With MinValue at two minutes and the boxes at 0, 2 and 30 (150 seconds), lowering minutes gives 90 seconds. That is clamped to 120. Since 120 differs from 150, ValueChanged is raised, as it is today. An ordinary edit above the floor always changes the combined duration, because exactly one box moved, so it still raises the event. If an earlier call to the Value setter threw partway through, _value may hold a value the boxes do not show, for example -5 seconds. Any later user edit then builds a different duration, so it still notifies. The comparison uses TimeSpan equality on the stored _value. A MinValue with fractional seconds clamps to whole seconds through the Value setter, and that does not disturb the check. The check only needs _value to be the same before and after.

Callers do notice one thing: ValueChanged no longer fires when a clamp restores the exact previous duration. That is the purpose of the change. Setting Value from code still never raises the event, and the Validating path that writes 0 into an emptied box goes through the same handler, so it gets the same rule. The class summary says a user edit "raises ValueChanged" without condition, and the clamp comment mentions the event being raised. Both need rewording so they stay accurate.

A test should set MinValue to two minutes and Value to 120. It should then lower the minutes box to 1, count ValueChanged, and expect zero with the boxes back at 0, 2 and 0. Then, starting from 150 seconds, the same edit should raise the event once and leave Value at 120.

@@ -2,8 +2,10 @@
  * Lets the user edit a duration as hours, minutes and seconds in three up-down boxes, and exposes
  * it as a whole number of seconds. Setting Value splits the seconds across the boxes. A user edit
  * in any box rebuilds the duration from all three, raises it to MinValue if it is lower, and
- * raises ValueChanged. A shared flag stops the setter's own writes into the boxes from counting as
- * user edits, so setting Value from calling code never raises ValueChanged.
+ * raises ValueChanged only when the resulting duration differs from the one before the edit, so a
+ * spin that is clamped straight back to the same duration stays silent. A shared flag stops the
+ * setter's own writes into the boxes from counting as user edits, so setting Value from calling
+ * code never raises ValueChanged.
  */
 using System;
 using System.ComponentModel;
@@ -110,14 +112,24 @@
                 return;
             }
 
+            var previousValue = _value;
+
             // Built from all three boxes, not only the sender, so it matches what is shown.
             _value = new TimeSpan((int)_hoursUpDown.Value, (int)_minutesUpDown.Value, (int)_secondsUpDown.Value);
 
             if (_value < MinValue)
             {
                 // Rewrites the boxes with the flag set; with MinValue at 30 seconds and all boxes
-                // at 0, they become 0, 0 and 30 before the event is raised.
+                // at 0, they become 0, 0 and 30.
                 Value = (int)MinValue.TotalSeconds;
+            }
+
+            // Holding a spin button or arrow key at the floor moves a box below MinValue and the
+            // clamp puts it straight back on every repeat tick; the duration itself has not
+            // moved, so subscribers are not told again.
+            if (_value == previousValue)
+            {
+                return;
             }
 
             this.Call(ValueChanged);
